In the stripe fill layer, a fill triangle changes shape on its way to the vertex array. It starts as an array of three corners, is passed to the splitting step as three loose arguments, and ends up as three neighbouring entries in one long point list. The drawing code has to rebuild each triangle by index arithmetic and trust a comment that the groups line up. Please keep a triangle as one unit from splitting through to texturing, so the tiling code reads in terms of triangles. The vertices produced, their order and the drawn result must not change.

Render splits every world triangle into smaller ones, picks the tile that holds the centre of each small triangle, and writes three textured vertices for it. The rule is about triangles, but the data is not. Each world triangle is indexed as t[0], t[1], t[2] only to be handed to Subdivide as three separate vectors, and Subdivide then appends bare corners to a List<Vector>. From there on, the only thing that makes a triangle a triangle is its position in that list.

That forces the second half of Render to walk in steps of three, address corners as points[ i ], points[ i + 1 ] and points[ i + 2 ], and use i + k both to read a point and to write four members of a vertex. A comment has to promise that the list always comes in groups of three. If someone later adds a corner too many in Subdivide, nothing local looks wrong, yet every following triangle is anchored to a mixed-up centre. I want the grouping carried by the data and not by a comment.

The code already has a form for this: the world triangles reach Render as arrays of three corners. I let Subdivide take such an array and fill a list of the same kind, so input and output match. Inside it I unpack the corners into a, b and c, because the grid formula and the comment above it speak in those names and stay correct as they stand. Each upright or inverted piece then becomes a single Add with its three corners on one line, which also makes the winding order easier to compare.

In Render the outer loop goes over pieces and the inner one over the corners of a piece. The vertex array still has to be flat, so one running index, next, is enough, and the vertex is built in one initializer where the same indexed element used to be named four times. Starting from a default value is safe, since the array is freshly allocated and its elements are value types: the present code assigns members on them straight after allocation. The same four members get the same values.

I considered dropping the intermediate list and appending vertices while splitting. That would move the size and colour lookups ahead of the check for an empty fill, so a stripe with no triangles would start making calls it does not make today. I prefer to keep that order. The price of my choice is one small array per piece on each Render, 25 per world triangle at a split count of 5. The method already builds a fresh list and a fresh vertex array every time, so I accept that for the clearer shape, though very high detail values would feel it most.

Take one world triangle (0, 0), (100, 0), (0, 100) with a split count of 2, tiles of 64 by 64 and no offset. Today the list holds 12 points, and i = 3 picks up (50, 0), (50, 50), (0, 50). Their centre is about (33.3, 33.3), so the tile is 0, 0 and the corner (50, 50) gets u = 0.78125 and v = 0.21875. With the new lines that triangle is the second of 4 pieces, its corners land at indices 3 to 5, and the arithmetic for u and v is the same expression on the same numbers.

The third piece, (0, 50), (50, 50), (0, 100), is a useful check because it crosses a tile edge. Its centre lies at y of about 66.7, so tileY is 1, and the corner at y = 50 gets v = 1.21875 both before and after. The overshoot is part of the current anchoring and I leave it alone.

RenderVertices has to remain a public flat array, because the serializer clones, writes and reads it as one. An empty fill must still return before that array is replaced. A test should pin the vertex count at 3 * n * n per world triangle, the exact order of positions for a split count of 2, and the texture coordinates of the two pieces above.

@@ -95,9 +95,13 @@
 		}
 
 		/// <summary>
-		/// Splits triangle (a, b, c) into n * n smaller ones on a barycentric grid.
+		/// Splits a triangle into n * n smaller ones on a barycentric grid. Triangles are arrays of
+		/// three corners, both the one passed in and those added to output.
 		/// </summary>
-		private static void Subdivide( Vector a, Vector b, Vector c, int n, List<Vector> output ) {
+		private static void Subdivide( Vector[] triangle, int n, List<Vector[]> output ) {
+			var a = triangle[ 0 ];
+			var b = triangle[ 1 ];
+			var c = triangle[ 2 ];
 			// Corner (i, j) lies i/n of the way along a→b and j/n along a→c; with n = 2, point(1,
 			// 0) is the midpoint of a and b.
 			Func<int, int, Vector> point = ( i, j ) => a + ( b - a ) * ( (float)i / n ) + ( c - a ) * ( (float)j / n );
@@ -105,13 +109,9 @@
 				// Row i holds n - i upright triangles and n - i - 1 inverted ones, so the rows add
 				// up to n * n; with n = 2 that is 2 + 1 in row 0 and 1 in row 1, four in all.
 				for ( var j = 0; j < n - i; j++ ) {
-					output.Add( point( i, j ) );
-					output.Add( point( i + 1, j ) );
-					output.Add( point( i, j + 1 ) );
+					output.Add( new[] { point( i, j ), point( i + 1, j ), point( i, j + 1 ) } );
 					if ( j < n - i - 1 ) {
-						output.Add( point( i + 1, j ) );
-						output.Add( point( i + 1, j + 1 ) );
-						output.Add( point( i, j + 1 ) );
+						output.Add( new[] { point( i + 1, j ), point( i + 1, j + 1 ), point( i, j + 1 ) } );
 					}
 				}
 			}
@@ -129,40 +129,41 @@
 				return;
 			}
 
-			var points = new List<Vector>();
+			var pieces = new List<Vector[]>();
 			// Only the larger detail value is used, on both directions: DetatilsX = 2 and
 			// DetatilsY = 5 split each triangle 5 * 5 = 25 times.
 			var subdivisions = Math.Max( _detatilsX, _detatilsY );
 			foreach ( var t in GetWorldTriangles( Source.GetFullTransform( true ) ) ) {
-				Subdivide( t[0], t[1], t[2], subdivisions, points );
+				Subdivide( t, subdivisions, pieces );
 			}
-			if ( points.Count == 0 ) {
+			if ( pieces.Count == 0 ) {
 				return;
 			}
 
 			var sizeU = Image.GetSizeU();
 			var sizeV = Image.GetSizeV();
 			var fullColor = Source.GetFullColor();
-			RenderVertices = new SpriteBatchedVertex[ points.Count ];
-			// Subdivide only ever adds whole triangles, so points always comes in groups of three.
-			for ( var i = 0; i < points.Count; i += 3 ) {
+			RenderVertices = new SpriteBatchedVertex[ pieces.Count * 3 ];
+			var next = 0;
+			foreach ( var piece in pieces ) {
 				// The tile a triangle starts in anchors its texture, so the three corners stay in
 				// one repeat of the image.
-				var center = ( points[ i ] + points[ i + 1 ] + points[ i + 2 ] ) / 3f;
+				var center = ( piece[ 0 ] + piece[ 1 ] + piece[ 2 ] ) / 3f;
 				var tileX = MathF.Floor( ( center.x - _offsetX ) / tileWidth );
 				var tileY = MathF.Floor( ( center.y - _offsetY ) / tileHeight );
-				for ( var k = 0; k < 3; k++ ) {
-					var p = points[ i + k ];
+				foreach ( var p in piece ) {
 					var u = ( p.x - _offsetX ) / tileWidth - tileX;
 					// Example with tileWidth 64, no offset, p.x = 100 and a centre at x = 90:
 					// tileX = 1 and u = 100 / 64 - 1 = 0.5625. Corners of a triangle that crosses
 					// a tile edge can fall outside 0..1. V is measured from the top of the tile,
 					// so world y is flipped.
 					var v = 1f - ( ( p.y - _offsetY ) / tileHeight - tileY );
-					RenderVertices[ i + k ].Position = p;
-					RenderVertices[ i + k ].TexturePosition = new Vector2( Image.PositionX + u * sizeU, Image.PositionY + v * sizeV );
-					RenderVertices[ i + k ].Color = fullColor;
-					RenderVertices[ i + k ].HighlightLevel = 0;
+					RenderVertices[ next++ ] = new SpriteBatchedVertex {
+						Position = p,
+						TexturePosition = new Vector2( Image.PositionX + u * sizeU, Image.PositionY + v * sizeV ),
+						Color = fullColor,
+						HighlightLevel = 0
+					};
 				}
 			}
 			renderer.SetTexture( Image );
